The mailbox chooser only ever grows its list. Once a path is in it, picked by hand or found by the Thunderbird search, there is no way to take it out again short of closing the form. The Thunderbird search is the worst case: it walks every subfolder of the profile and lists every mailbox that has an index beside it, so trash, junk, drafts and old accounts all end up queued for conversion. Users should be able to remove the entries they don't want, one at a time or several at once, or empty the list and start again, before pressing OK.

Today the form has three buttons, Browse, Thunderbird and OK, and one list, lstFiles. Both Browse and Thunderbird feed AddFiles, which appends each path unless the list already holds exactly that string. Nothing anywhere calls Items.Remove or Items.Clear, and the list box is left in its default single-selection mode with no key handling. The only way to undo a wrong pick is to close the form without pressing OK. That writes nothing into the main form, and reopening probably gives a fresh, empty chooser, because the main form builds a new BrowseForm each time. Every correct pick is lost along with the wrong one.

The need is sharpest for the Thunderbird route. ThunderbirdMailboxes searches with SearchOption.AllDirectories and keeps every file that sits next to an .msf index. A real profile holds Inbox and Sent, but also Trash, Junk, Drafts, Templates and the folders of every account ever set up. The user gets all of them, and OK then hands all of them to the main form, where they are appended to GMBoxFileNames and presumably converted. Filtering by name inside the search would be guesswork, since folder names are localised and user-chosen. Letting the user prune the list is the honest fix, and it keeps the search itself unchanged.

So I want two new buttons and keyboard support. Remove takes out whatever is selected. Clear empties the list. The Delete key does the same as Remove while the list has focus, and Ctrl+A selects every entry so that one Delete empties the list too. To make multi-entry removal possible, lstFiles switches to SelectionMode.MultiExtended. That gives the usual Shift and Ctrl click behaviour, and it does not affect AddFiles or btnOK_Click, which work on Items, not on the selection.

The removal routine collects SelectedIndices into a List<int>, sorts it, and removes from the highest index down. Removing in ascending order would shift later items left, so the stored indices would point at the wrong entries. Going downwards keeps every remaining index valid. I copy and sort instead of iterating SelectedIndices directly, because that collection is live and changes as items leave. Sorting also means I do not depend on the order the collection happens to enumerate in.

After removal I select the entry that now stands where the first removed one was, clamped to the last index. That way repeated Delete presses walk down the list the way they do in most file lists. I use SetSelected rather than assigning SelectedIndex. In a multi-select list, assigning SelectedIndex has less obvious semantics, while SetSelected(i, true) just marks one item. No item is selected at that point anyway, because all the selected ones were just removed. BeginUpdate and EndUpdate wrap the removals so a long list does not redraw once per item.

Take a list holding A, B and C at indices 0, 1 and 2. Today, selecting B and pressing Delete does nothing, and there is no button that could act on the selection. With the new lines, the indices collected are [1]. RemoveAt(1) leaves A and C, and the new selection is Math.Min(1, 1) = 1, which is C. Pressing Delete again removes C and selects Math.Min(1, 0) = 0, which is A. A third press leaves the list empty and selects nothing, because the Items.Count > 0 check skips SetSelected.

Second example: the same three entries, with A and C selected by Ctrl-click. The sorted indices are [0, 2]. Removing index 2 first and then index 0 leaves only B. Then Math.Min(0, 0) = 0 selects B. Had I removed in ascending order, removing 0 first would have shifted C to index 1, and RemoveAt(2) would have thrown.

Button state needs care, so that Remove and Clear are never offered when they would do nothing. A small UpdateButtons sets btnRemove.Enabled from SelectedIndices.Count > 0 and btnClear.Enabled from Items.Count > 0. It runs at the end of the constructor, so a fresh form starts with both disabled. It also runs after AddFiles, after a removal, after Clear, and from the list's SelectedIndexChanged event. OK deliberately stays always enabled. Its empty-list message, "Please choose at least one MBox file.", is existing behaviour, and I am not changing what happens on OK. Clearing the list and pressing OK still shows that message and leaves mainForm untouched, exactly as the comment in btnOK_Click says.

The empty-selection case in RemoveSelected returns early. Delete on an unselected list or an empty list is therefore a no-op and does not call BeginUpdate needlessly. Ctrl+A on an empty list loops zero times. Both key branches set Handled and SuppressKeyPress. That stops the Ctrl+A control character from reaching the list box's type-ahead search, and it keeps Delete from being processed twice.

Layout needs to change to fit the buttons. The bottom row already holds Browse at x 12, Thunderbird at 136 and OK at 424, each 118 wide. Two more 118-wide buttons between Thunderbird and OK would overlap OK. Rather than enlarge the form or squeeze the row, I narrow lstFiles from 530 to 406 pixels, so it ends at x 418. Remove and Clear go in a column at x 424, at y 12 and y 43, which lines them up with OK below. Placing them beside the list also reads naturally: they act on the list, while the bottom row adds entries or finishes. The list keeps its horizontal scrollbar, so long paths stay reachable at the narrower width.

The designer section needs the usual pieces for each new button: a field declaration, construction next to the other controls, a property block with location, size, name, TabIndex, text and Click wiring, and a Controls.Add. I give the buttons TabIndex 4 and 5 instead of renumbering the existing controls. That keeps the change confined to what the feature needs. The list also gets its KeyDown and SelectedIndexChanged handlers wired there.

Callers are unaffected. The main form constructs the chooser with new BrowseForm(this), and the tests do the same with their own main form. The constructor signature, GMBoxFileNames and isFileLoaded are all used as before. The only constructor change is the UpdateButtons call after mainForm is stored, which touches only this form's own controls. The header comment at the top of the file describes the form as only building a list. I extend it to say entries can also be taken out, so it stays accurate. The AddFiles comment about exact-string duplicates remains true.

A test should pin down a few things. Removing the selected entries takes out exactly those paths. After a removal, the following entry is selected. A multi-selection containing the last index is removed without error. Clear leaves zero items and disables both new buttons. Finally, OK after Clear still shows the message and writes nothing, so GMBoxFileNames keeps its previous count and isFileLoaded is not set. Checking the Enabled state of Remove across select, deselect and add would also catch a missing UpdateButtons call.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of mailbox paths, either from a multi-select file dialog or from a search of the
- * Thunderbird folder chosen in a separate dialog, and both routes go through AddFiles. OK needs at
- * least one entry. It then writes every path, with separators turned into backslashes, into the
- * MainForm given to the constructor, marks that form loaded and closes.
+ * Thunderbird folder chosen in a separate dialog, and both routes go through AddFiles. Entries can
+ * be taken out again before OK: the selected ones with Remove or the Delete key (Ctrl+A selects
+ * them all), or every entry at once with Clear. OK needs at least one entry. It then writes every
+ * path, with separators turned into backslashes, into the MainForm given to the constructor, marks
+ * that form loaded and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.ListBox lstFiles;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnThunderbird;
+        private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.ComponentModel.IContainer components = null;
@@ -36,6 +40,7 @@
             //
             InitializeComponent();
             this.mainForm = mainForm;
+            UpdateButtons();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -91,6 +96,78 @@
                 if (!this.lstFiles.Items.Contains(file))
                     this.lstFiles.Items.Add(file);
             }
+            UpdateButtons();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.lstFiles.Items.Clear();
+            UpdateButtons();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects every entry, so the whole list can go with one Delete.
+                this.lstFiles.BeginUpdate();
+                for (int i = 0; i < this.lstFiles.Items.Count; i++)
+                    this.lstFiles.SetSelected(i, true);
+                this.lstFiles.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the list and selects the entry that now stands where
+        /// the first of them was, so pressing Delete again keeps working down the list.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // SelectedIndices changes as items go, so the indices are copied first.
+            List<int> indices = new List<int>();
+            foreach (int index in this.lstFiles.SelectedIndices)
+                indices.Add(index);
+            if (indices.Count == 0)
+                return;
+
+            // Removing from the highest index down keeps the lower indices pointing at the
+            // right entries.
+            indices.Sort();
+            this.lstFiles.BeginUpdate();
+            for (int i = indices.Count - 1; i >= 0; i--)
+                this.lstFiles.Items.RemoveAt(indices[i]);
+            if (this.lstFiles.Items.Count > 0)
+                this.lstFiles.SetSelected(Math.Min(indices[0], this.lstFiles.Items.Count - 1), true);
+            this.lstFiles.EndUpdate();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Remove needs a selection and Clear needs at least one entry. OK stays enabled and still
+        /// explains itself when the list is empty.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.btnRemove.Enabled = this.lstFiles.SelectedIndices.Count > 0;
+            this.btnClear.Enabled = this.lstFiles.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -138,6 +215,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnThunderbird = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -146,8 +225,11 @@
             this.lstFiles.HorizontalScrollbar = true;
             this.lstFiles.Location = new System.Drawing.Point(12, 12);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(530, 173);
+            this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstFiles.Size = new System.Drawing.Size(406, 173);
             this.lstFiles.TabIndex = 0;
+            this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
             // 
             // btnBrowse
             // 
@@ -169,6 +251,26 @@
             this.btnThunderbird.UseVisualStyleBackColor = true;
             this.btnThunderbird.Click += new System.EventHandler(this.btnThunderbird_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(424, 12);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(118, 25);
+            this.btnRemove.TabIndex = 4;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(424, 43);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(118, 25);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(424, 195);
@@ -190,6 +292,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.ClientSize = new System.Drawing.Size(554, 232);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnThunderbird);
             this.Controls.Add(this.btnBrowse);
